A photo's GPS position can only be read as degree, minute and second parts or as text built from them, with the hemisphere held in a separate letter. That is awkward to calculate with or to enter in a map, and nothing says how far apart two photos were taken. I want positions available as signed decimal degrees, both as numbers and as one latitude-then-longitude text that is the same in every locale. It should also be possible to create a position from decimal degrees, and to get the distance in metres between two positions or two photos. Existing texts and stored fields must stay as they are.

GpsCoordinate stores each axis as an array of parts plus a reference letter, and the members around it turn those into display text. LatitudeText joins the three parts with the degree, minute and second marks and appends LatitudeRef, and LongitudeText does the same for its axis. Parts of {12, 30, 15} with "E" read as 12°30'15"E. That suits a details panel, but it is a poor starting point for arithmetic.

The cause is that the sign lives apart from the number. Anyone who wants to compare two positions has to divide minutes by 60 and seconds by 3600, then remember that south and west count as negative. Forgetting the last step gives a plausible but wrong place, so the conversion belongs on the type that owns both the parts and the reference.

I keep the arrays and references as the only stored form and derive the decimal values from them on each read. Storing decimals next to the parts would create two versions of one position that can disagree, because the fields are public and can be assigned at any time. Deriving also fits how the text members already work.

The conversion is a single private helper that takes the parts, the reference and the letter that makes the axis negative. For {12, 30, 15} with "E" it gives 12 + 0.5 + 0.0041667, about 12.504167, and with "W" about -12.504167. Today the same two inputs only yield strings that differ in their last letter. The helper reads indexes 0 to 2, just as the text members do, so it asks nothing new of the arrays.

The reference needs a little tolerance. I look only at how it begins and ignore case, so "s" works, and so does a value with trailing characters. A missing reference counts as north or east, because there is nothing to justify a minus sign. A southern zero is the other small trap: plain negation gives negative zero, which modern .NET formats with a minus sign. Subtracting from zero avoids that.

The combined text puts latitude first, as map search boxes commonly expect, with six decimals. It has to use the invariant culture, since a locale with a decimal comma would otherwise produce something like 12,504167, which is ambiguous next to the comma that separates the two axes. The existing texts, including AltitudeText, keep their present formatting, because changing them would alter what is displayed today.

Going the other way, from decimal degrees to parts, is where rounding bites. Taking the floor for degrees, then for minutes, then rounding the seconds can end in 60 seconds with no carry. I avoid this by rounding once, to a whole number of ten-thousandths of an arc second, and splitting that integer. An input of 9.99999999999 becomes 10°0'0" and not 9°59'60". One such unit is about 3 mm on the ground, far finer than a camera's receiver.

As a worked case, latitude -33.8568 becomes 1,218,844,800 units, which split into 33 degrees, 51 minutes and 24.48 seconds with "S". Longitude 151.2153 becomes 151 degrees, 12 minutes and 55.08 seconds with "E". LatitudeText then shows 33°51'24.48"S under a culture with a decimal point, so a created position displays in the same form as one whose parts were filled in directly.

Creation is also the one place where bad input can be caught cheaply. A latitude beyond 90 or a longitude beyond 180 in either direction throws ArgumentOutOfRangeException, and both limits themselves are allowed. I write the checks as negated comparisons so that NaN fails them too. Altitude is not part of the input, so its fields stay at zero. Reading decimal values from existing parts does no range check, since the present texts accept any numbers and a read should not start to complain about stored data.

For distance, the obvious formula is the arc cosine of the dot product of two unit vectors, but it fails at exactly the range photos tend to have. Two points 1 cm apart have a cosine that differs from 1 by roughly 1.2e-18, which a double cannot hold, so the answer collapses to zero. Taking Atan2 of the cross product's length and the dot product stays accurate for neighbours and for points on opposite sides of the globe.

That form needs three-component vectors, and Vector3D is already here with public X, Y and Z. I give it a dot product, a cross product and a length, and leave its fields, copy constructor and IsZero alone. Haversine would avoid the vectors, but it needs care with rounding near opposite points and would leave the existing type unused for the job it fits. The vector route also needs no special case at the 180th meridian: longitudes 179.5 and -179.5 on the equator come out one degree apart.

The Earth is treated as a sphere with a mean radius of 6371008.8 metres, so one degree along the equator comes to about 111,195 metres. An ellipsoid model would be more exact by a fraction of a percent, at the price of iterative code that hardly belongs among data holders. Altitude is left out, and the comment says so, because this is meant to be distance over the ground.

PhotoMetadata.Location is a reference that can be null, and photos without GPS data are ordinary. The photo-level distance therefore returns a nullable double, with null when either photo has no position. Returning 0 would claim that the two were taken at the same spot. Everything else only adds members, and code such as the bounding box that builds on PixelSize is not involved.

Tests should pin the signs for all four reference letters, the 12.504167 example, and the combined text under a culture with a decimal comma. They should check the carry to 10°0'0", the accepted limits of 90 and 180, and rejection just past them and for NaN. For distance, I want zero for identical points, about 111,195 metres for one equatorial degree, the same figure across the 180th meridian, half the circumference for opposite points, and null when a photo has no position. Numeric comparisons need a tolerance, because the trigonometry is not exact.

@@ -2,7 +2,8 @@
  * Plain data holders for photo information: a GPS position, camera and exposure metadata, a
  * three-component vector and a pixel size with value equality and arithmetic. PhotoMetadata owns a
  * PixelSize for its dimensions and may reference a GpsCoordinate. The text properties build their
- * strings from the stored fields on every read.
+ * strings from the stored fields on every read. Positions also convert to and from signed decimal
+ * degrees and give the distance in metres between two of them.
  */
 using PhotoNet.Common;
 using Margins = System.Drawing.Printing.Margins;
@@ -10,10 +11,20 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// GPS position: latitude and longitude in DMS (Degrees, Minutes, Seconds) with their references, and altitude
+/// GPS position: latitude and longitude in DMS (Degrees, Minutes, Seconds) with their references, and altitude.
+/// The DMS parts and references are the stored form; decimal degrees are derived from them.
 /// </summary>
 internal sealed class GpsCoordinate
 {
+    /// <summary>
+    /// Mean radius of the Earth, which DistanceTo treats as a sphere.
+    /// </summary>
+    private const double EarthRadiusMeters = 6371008.8;
+    // FromDegrees counts in ten-thousandths of an arc second.
+    private const long UnitsPerSecond = 10_000;
+    private const long UnitsPerMinute = 60 * UnitsPerSecond;
+    private const long UnitsPerDegree = 60 * UnitsPerMinute;
+
     public double[] LatitudeParts;
     public double[] LongitudeParts;
     public long AltitudeSign;
@@ -29,11 +40,91 @@
     public string LatitudeText 
         => $"{LatitudeParts[0]}°{LatitudeParts[1]}'{LatitudeParts[2]}\"{LatitudeRef}";
     /// <summary>
+    /// Longitude in decimal degrees, negative for a western reference; for example {12, 30, 15}
+    /// with "W" gives about -12.504167.
+    /// </summary>
+    public double LongitudeDegrees
+        => ToDegrees(LongitudeParts, LongitudeRef, "W");
+    /// <summary>
+    /// Latitude in decimal degrees, negative for a southern reference.
+    /// </summary>
+    public double LatitudeDegrees
+        => ToDegrees(LatitudeParts, LatitudeRef, "S");
+    /// <summary>
+    /// Latitude, then longitude, with six decimals and a decimal point in every culture, e.g.
+    /// "-33.856800, 151.215300".
+    /// </summary>
+    public string DecimalText
+        => FormattableString.Invariant($"{LatitudeDegrees:F6}, {LongitudeDegrees:F6}");
+    /// <summary>
     /// Only the sign of AltitudeSign matters: any negative value negates Altitude, and zero yields
     /// 0.
     /// </summary>
     public string AltitudeText
         => (Math.Sign(AltitudeSign) * Altitude).ToString();
+
+    /// <summary>
+    /// Builds a position from decimal degrees, where south and west are negative. Seconds are
+    /// rounded to four decimals, about 3 mm on the ground; the altitude stays 0.
+    /// </summary>
+    public static GpsCoordinate FromDegrees(double latitude, double longitude)
+    {
+        // The negated comparisons also reject NaN.
+        if (!(Math.Abs(latitude) <= 90d))
+            throw new ArgumentOutOfRangeException(nameof(latitude));
+        if (!(Math.Abs(longitude) <= 180d))
+            throw new ArgumentOutOfRangeException(nameof(longitude));
+        return new()
+        {
+            LatitudeParts = ToParts(latitude),
+            LatitudeRef = latitude < 0d ? "S" : "N",
+            LongitudeParts = ToParts(longitude),
+            LongitudeRef = longitude < 0d ? "W" : "E"
+        };
+    }
+    /// <summary>
+    /// Distance over the ground in metres along the shortest arc; altitude is ignored.
+    /// </summary>
+    public double DistanceTo(GpsCoordinate other)
+    {
+        Vector3D from = ToUnitVector();
+        Vector3D to = other.ToUnitVector();
+        // Acos of the dot product alone would lose short distances to rounding.
+        return EarthRadiusMeters * Math.Atan2(from.Cross(to).Length, from.Dot(to));
+    }
+    private static double ToDegrees(double[] parts, string? reference, string negativeReference)
+    {
+        double degrees = parts[0] + parts[1] / 60d + parts[2] / 3600d;
+        // A missing reference counts as north or east.
+        bool isNegative = reference?.StartsWith(negativeReference, StringComparison.OrdinalIgnoreCase) == true;
+        // Subtracting instead of negating keeps 0 from turning into -0.
+        return isNegative ? 0d - degrees : degrees;
+    }
+    private static double[] ToParts(double degrees)
+    {
+        // Rounding once, before the split, means seconds can never come out as 60.
+        long units = (long)Math.Round(Math.Abs(degrees) * UnitsPerDegree);
+        return new double[]
+        {
+            units / UnitsPerDegree,
+            units % UnitsPerDegree / UnitsPerMinute,
+            units % UnitsPerMinute / (double)UnitsPerSecond
+        };
+    }
+    /// <summary>
+    /// Direction from the centre of the Earth to this position.
+    /// </summary>
+    private Vector3D ToUnitVector()
+    {
+        double latitude = LatitudeDegrees * Math.PI / 180d;
+        double longitude = LongitudeDegrees * Math.PI / 180d;
+        return new Vector3D
+        {
+            X = Math.Cos(latitude) * Math.Cos(longitude),
+            Y = Math.Cos(latitude) * Math.Sin(longitude),
+            Z = Math.Sin(latitude)
+        };
+    }
 }
 
 /// <summary>
@@ -78,6 +169,16 @@
     public string Lens { get; set; }
     public string Copyright { get; set; }
     public GpsCoordinate Location { get; set; }
+    /// <summary>
+    /// Distance in metres between the places where the two photos were taken, or null when either
+    /// photo has no Location.
+    /// </summary>
+    public double? DistanceTo(PhotoMetadata other)
+    {
+        if (Location is null || other.Location is null)
+            return null;
+        return Location.DistanceTo(other.Location);
+    }
     public PixelSize ThumbnailSize { get; set; }
     public int Contrast { get; set; }
     public string Notes { get; set; }
@@ -102,6 +203,24 @@
         X = other.X;
         Y = other.Y;
         Z = other.Z;
+    }
+    public double Length => Math.Sqrt(Dot(this));
+    public double Dot(Vector3D other)
+    {
+        return X * other.X + Y * other.Y + Z * other.Z;
+    }
+    /// <summary>
+    /// Vector perpendicular to both operands; for unit vectors its length is the sine of the angle
+    /// between them.
+    /// </summary>
+    public Vector3D Cross(Vector3D other)
+    {
+        return new Vector3D
+        {
+            X = Y * other.Z - Z * other.Y,
+            Y = Z * other.X - X * other.Z,
+            Z = X * other.Y - Y * other.X
+        };
     }
     public bool IsZero()
     {
